The text form of a FourCC loses information. Any byte outside printable ASCII becomes a dot, so a tag ending in a zero byte and one ending in a real dot print alike, and the printed text cannot be turned back into the tag it came from. That hurts when looking at unknown chunks in binary files or writing such a tag down. We want an exact, readable text form that spells unprintable bytes by their hex value, and a way to read it back that rejects malformed text. Existing printing and text parsing must keep their results.

ToString walks the four bytes from the smallest weight upwards and keeps a byte only when it lies from 0x20 up to but not including 0x7F. Everything else becomes a dot. The comment beside that line already admits that the text need not round-trip through FromString. So the loss is known and deliberate for display, but the type offers nothing exact to use instead, apart from the raw number.

A concrete pair shows it. The value 0x00414243 prints "CBA." because its last byte is zero. The value 0x2E414243 also prints "CBA.", because its last byte really is a dot. Feeding that text to FromString always gives 0x2E414243, so the first tag comes back as a different one and nothing signals it. The default value is worse still: it prints as four dots, exactly like a tag made of four dot characters.

This matters for what the type is used for. The program reads tags straight out of binary data with FromBytes in several format readers, so any four bytes can end up in a FourCc. When a reader lands on an unexpected position, the unprintable bytes are probably the most telling ones, and those are what the present text hides.

The obvious shortcut is to make ToString itself exact, and I reject it. Its result is always four characters, and messages or tests elsewhere may rest on that, which I would have to check before touching it. Equally, I don't want to attach a format string to the type through an interface, because composite formatting that ignores a format today would then start to honour or refuse it. Two explicitly named methods, ToEscapedString and FromEscapedString, leave both existing behaviours alone.

Teaching FromString to understand escapes is also wrong. It takes four characters, one per byte, and a backslash is an ordinary character there. The four characters \x41 are therefore a legitimate tag today, with the bytes 0x5C, 0x78, 0x34 and 0x31, which is 0x3134785C. Read as an escape, the same text would be a single byte and an incomplete tag. I state in its parameter comment that the backslash has no special meaning, so the difference between the two readers is plain.

For the exact form I choose the familiar \xNN with two uppercase hex digits. Printable bytes stay as they are, so a normal tag such as ILFF still reads ILFF. The one printable byte that needs care is the backslash itself: left alone, a tag whose bytes happen to be \x41 would be written as something that reads back as an escape. Writing it as \x5C removes the ambiguity and keeps a single kind of escape. With that, 0x00414243 gives CBA\x00 and 0x2E414243 gives CBA., so the two are now distinct.

Both printing methods should agree on what counts as printable, so I move the range test into a small IsPrintable helper and let ToString call it. The bounds are the same, so its output does not change. The comment there gains a pointer to the exact form, which is where somebody puzzled by a dot would look first. The type summary mentions the two forms as well.

Reading back needs a cursor separate from the byte count, because one byte takes either one character or four. The loop stops when the text runs out or when four bytes have been collected, and afterwards both conditions must hold: exactly four bytes, and no text left over. So CBA fails with three bytes, and CBA\x00Z fails with a trailing character. Each byte is shifted into place by its index, the same little-endian order that ToString uses, so CBA\x00 yields 0x00414243 again.

Malformed escapes must not slip through as literal characters, since silently guessing would bring back the very problem I am removing. A backslash has to be followed by a lowercase x and two hex digits, otherwise an ArgumentException is thrown. I check the digits one by one with Uri.IsHexDigit rather than parsing the pair as a number, because number parsing can tolerate trailing null characters, and this reader should accept exactly two digits. Lowercase digits are accepted on input, although the writer always produces uppercase ones.

Unescaped characters go through the existing ToByte check, so a Latin-1 letter up to 0xFF is accepted literally and anything wider is rejected as before. That means four-character text without a backslash gives the same tag through either reader. The writer, however, never emits such letters raw: 0xE9 is outside printable ASCII, so it comes out as \xE9. Several spellings may thus read as one tag, while every tag has one written spelling.

Tests should pin the round trip for the default value, for a tag with a zero byte, for one containing a backslash, and for one with 0x7F and 0xFF, together with the exact written text. They should also check that the two tags printing as CBA. now differ in the exact form, while ToString still returns CBA. for both. On the failing side I would cover too few bytes, trailing text, a cut-off escape such as ABC\x0, an uppercase X, and non-hex digits. A last case should hold FromString to its literal reading of \x41.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// A four-byte tag, stored as a little-endian number. <see cref="Reversed"/> gives the tag with
-/// its bytes in the opposite order.
+/// its bytes in the opposite order. <see cref="ToString"/> is for display and hides unprintable
+/// bytes; <see cref="ToEscapedString"/> is exact and <see cref="FromEscapedString"/> reads it back.
 /// </summary>
 public readonly struct FourCc : IEquatable<FourCc>
 {
     /// <summary>A FourCC occupies four bytes.</summary>
     public const int Size = 4;
+
+    /// <summary>An escaped byte is a backslash, an 'x' and two hex digits.</summary>
+    private const int EscapeLength = 4;
 
     /// <summary>
     /// The default value is zero, which prints as "....".
@@ -32,7 +36,10 @@
 
     public static bool operator !=(FourCc left, FourCc right) => !left.Equals(right);
 
-    /// <param name="text">Four characters, one per byte.</param>
+    /// <param name="text">
+    /// Four characters, one per byte. A backslash has no special meaning here; see
+    /// <see cref="FromEscapedString"/> for text with escapes.
+    /// </param>
     public static FourCc FromString(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -43,6 +50,35 @@
         }
 
         return new FourCc(text[0], text[1], text[2], text[3]);
+    }
+
+    /// <summary>Reads the exact text form that <see cref="ToEscapedString"/> writes.</summary>
+    /// <param name="text">Four bytes, each given as one character or as an escape like \x1A.</param>
+    public static FourCc FromEscapedString(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        uint value = 0;
+        int position = 0;
+        int count = 0;
+        while (position < text.Length && count < Size)
+        {
+            bool escaped = text[position] == '\\';
+            uint b = escaped
+                ? ReadEscape(text.AsSpan(position), nameof(text))
+                : ToByte(text[position], nameof(text));
+            value |= b << (8 * count);
+            position += escaped ? EscapeLength : 1;
+            count++;
+        }
+
+        // Too few bytes and left-over text are both errors.
+        if (count != Size || position != text.Length)
+        {
+            throw new ArgumentException("An escaped FourCC spells exactly four bytes.", nameof(text));
+        }
+
+        return new FourCc(value);
     }
 
     /// <summary>Reads the first four bytes of <paramref name="source"/> as a little-endian tag.</summary>
@@ -87,11 +123,41 @@
         {
             byte b = (byte)(_value >> (8 * i));
             // Bytes outside printable ASCII show as '.', so the text need not round-trip through
-            // FromString. For example, value 0x00414243 prints "CBA.".
-            chars[i] = b is >= 0x20 and < 0x7F ? (char)b : '.';
+            // FromString. For example, value 0x00414243 prints "CBA.". ToEscapedString is exact.
+            chars[i] = IsPrintable(b) ? (char)b : '.';
         }
 
         return new string(chars);
+    }
+
+    /// <summary>
+    /// Spells every byte exactly: printable ASCII as itself, the backslash and all other bytes as
+    /// escapes. For example, value 0x00414243 gives "CBA\x00".
+    /// </summary>
+    public string ToEscapedString()
+        => string.Concat(
+            EscapeByte(_value),
+            EscapeByte(_value >> 8),
+            EscapeByte(_value >> 16),
+            EscapeByte(_value >> 24));
+
+    private static bool IsPrintable(byte value) => value is >= 0x20 and < 0x7F;
+
+    private static string EscapeByte(uint value)
+    {
+        // Only the low byte counts. A bare backslash would read back as the start of an escape.
+        byte b = (byte)value;
+        return IsPrintable(b) && b != '\\' ? ((char)b).ToString() : $"\\x{b:X2}";
+    }
+
+    private static uint ReadEscape(ReadOnlySpan<char> text, string parameterName)
+    {
+        if (text.Length < EscapeLength || text[1] != 'x' || !Uri.IsHexDigit(text[2]) || !Uri.IsHexDigit(text[3]))
+        {
+            throw new ArgumentException("A backslash must be followed by 'x' and two hex digits.", parameterName);
+        }
+
+        return (uint)(Uri.FromHex(text[2]) << 4 | Uri.FromHex(text[3]));
     }
 
     private static uint ToByte(char value, string parameterName)
